A measured line with several stations shows the distance between each pair of neighbours, but never the distance from one end of the row to the other. Anyone who wants that figure has to add up labels that are each already rounded, so the sum can be slightly off. Let whoever creates the dimension ask for an overall measurement as well, drawn clear of the existing labels and readable at any direction. It should be off unless requested, and shouldn't appear where it would only repeat a single gap. Dimensions created as they are today must look and compare as before.

The label loop walks the stations by index and, for each neighbouring pair, takes the two points on the axis, measures between them, divides by 100 and rounds to three places. That is the only distance text it produces. Nothing in it ever looks at the first and last station together, so a row of five stations yields four partial figures and no total. The reader of the drawing has to supply the total by hand.

Adding the labels up isn't the same as measuring. Take stations 0, 333.33 and 666.66. Each gap is 3.3333 after the division and prints as 3.333, so the visible figures sum to 6.666. The real distance is 6.6666, which rounds to 6.667. The error is small here, but it can grow with the number of gaps. An overall label therefore has to be computed from the stations themselves, never from the texts or the rounded gaps.

I want this to be a choice made at construction, because a second line takes up room in the view and not every measurement needs it. The constructor already takes several flags, so another boolean fits. I put it last, with a default of false. A call that passes the present ten arguments still compiles and still means the same thing, which matters because I can't assume who constructs these. A separate class for the total would duplicate the axis, the ticks and the label code for no benefit.

The flag has to take part in equality. Equals ends by comparing isHighlighted, and two dimensions that differ only in whether they show the total draw different things. If they compared equal, whatever holds on to earlier instances would probably keep the old picture when the option is switched. So the final return will require showOverall to match too, next to the highlight comparison.

For the hash I mix the flag in only when it is true. Equal objects still get equal hashes, since the flag is compared in Equals. The reason for the condition is that a dimension without the total then keeps exactly the hash it has now. Mixing in a false value would multiply by 23 once more and shift every existing value. I doubt anything stores these hashes, but leaving them alone costs one condition and removes the question.

Drawing the total needs three things the overlay already knows how to make: a line, ticks across it, and a rotated distance text. Today the tick is built inline in its loop and the label inline in the other, each followed by its own lines for entity data, colour and weight. Copying both blocks for the total would leave two versions of the tick geometry and two of the rounding rule, which could drift apart. I would rather have one of each and call them from both places.

So the tick and the label become small methods that receive the axis they belong to. That parameter is what makes the reuse work: a station is a distance along an axis, and a parallel axis with the same direction accepts the same station values. The existing loops pass the axis they use now, and the tick and label arithmetic is carried over as it stands, including the midpoint taken from the average of the two stations. The entities also go into the list in the same order as before.

The total goes on a second axis moved 60 away from the first. Ticks reach 20 to either side, so those on the measured line stop at 20 while those on the overall line start at 40, leaving a clear band of 20 between them. The label texts are 20 high and sit at the line they measure, so the gap labels should stay clear of the second line as well. A smaller offset such as 40 would make the two sets of ticks touch.

Which side it moves to needs some care. Using the normal of the raw direction would put the total above the line for some directions and below it for others. At an angle of 2.5 that normal gives an offset of about (-35.9, -48.1), on the lower side. The rotation given to the label text is about -0.64 for the same line, and its normal gives (35.9, 48.1). I use the rotation, so the total lies on the upper side of the text as it is read, and for a vertical line it lies to the left.

The end points are the smallest and largest station, not the first and last in the list. The list is used in the order given, and nothing in the label loop requires it to be sorted. For 0, 500 and 200 the gap labels read 5 and 3, and first to last would claim a total of 2 although the row stretches over 5. Minimum and maximum give 5 whatever the order, which is what someone reading an overall figure expects.

With two stations the total would be the same number as the only gap, printed twice in parallel. With one or none there is nothing to measure. The overall drawing therefore returns early below three stations, even when it has been asked for. Checking the count first also matters because taking the minimum of an empty list throws. If all the stations coincide, the line would have zero length, so I leave that case out too; the gap labels already say 0 there.

As a full example, take the origin at (0, 0), direction 0 and stations 0, 333.33 and 666.66. Today the result has two labels, both 3.333. Without the option that stays as it is. With the option there is also a line at y 60 from x 0 to x 666.66, ticks at both ends running from y 40 to y 80, and a label at x 333.33 reading 6.667. For stations 0 and 500 with the option on, the only label is still 5.

The new line stops at its two ticks and does not run past them, so it reads as a span and not as a second measured axis. Its height, colour and weight match the ticks, because it goes through the same line method: z 200, weight 2 and the semi-transparent red. It also carries the same entity data as the other parts, so selecting it should lead to the same source object as selecting a tick, though I'd still check that in a view.

A test should pin down that the ten-argument form gives the same entities and hash as before, that instances differing only in the option are unequal, and that the option adds exactly four entities for three distinct stations: one line, two ticks and one text. It should also cover the 6.667 case, the unordered list, two stations with the option on, an empty list, and one direction past a quarter turn to fix the side. The summary comment at the top needs a sentence about the option and how it enters the hash.

@@ -1,7 +1,9 @@
 /*
  * Builds a red overlay for a measured line in a view: an axis through a point at a given
  * direction, a perpendicular tick and a dot at each station along it, and a rounded distance label
- * between each pair of neighbouring stations. The constructor mixes every input into the hash
+ * between each pair of neighbouring stations. On request, a second line set off from the axis
+ * carries the distance between the two outermost stations; that option enters the hash code only
+ * when it is set, while the constructor mixes every other input into the hash
  * code, and Equals compares the same values, so two instances built from identical inputs compare
  * equal. ClassifyItems creates the entities only when GetEntities returns none; otherwise it
  * reuses the entities held for layer 0.
@@ -30,6 +32,8 @@
 
 	private readonly bool isHighlighted;
 
+	private readonly bool showOverall;
+
 	private readonly double originX;
 
 	private readonly double originY;
@@ -38,7 +42,7 @@
 
 	private readonly List<double> stations;
 
-	public AngleDimension(object source, AnalysisContext context, bool first, bool second, bool third, bool highlighted, double x, double y, double direction, List<double> offsets)
+	public AngleDimension(object source, AnalysisContext context, bool first, bool second, bool third, bool highlighted, double x, double y, double direction, List<double> offsets, bool overall = false)
 		: base(1, new object[1] { source }, context, null, null)
 	{
 		firstFlag = first;
@@ -49,6 +53,12 @@
 		originY = y;
 		angle = direction;
 		stations = offsets;
+		showOverall = overall;
+		// Mixed in only when set, so a dimension without the overall line keeps its hash.
+		if (overall)
+		{
+			HashCode = HashCode * 23 + overall.GetHashCode();
+		}
 		// Each value is mixed in with a multiply-by-23 step. Stations are mixed in list order, so
 		// the same offsets in another order give a different hash.
 		HashCode = HashCode * 23 + first.GetHashCode();
@@ -78,7 +88,7 @@
 		}
 		if (originX == other.originX && originY == other.originY && angle == other.angle && stations.SequenceEqual(other.stations) && firstFlag == other.firstFlag && secondFlag == other.secondFlag && thirdFlag == other.thirdFlag)
 		{
-			return isHighlighted == other.isHighlighted;
+			return isHighlighted == other.isHighlighted && showOverall == other.showOverall;
 		}
 		return false;
 	}
@@ -130,16 +140,7 @@
 			list.Add((Entity)(object)line);
 			foreach (double item in stations)
 			{
-				Point2D stationPoint = axis.PointAt(item);
-				// The offset (-sin, cos) is the axis normal, so each tick crosses the axis at a
-				// right angle and reaches 20 to either side of its station.
-				Line tick = new Line(stationPoint.X - Math.Sin(angle) * 20.0, stationPoint.Y + Math.Cos(angle) * 20.0, 200.0, stationPoint.X + Math.Sin(angle) * 20.0, stationPoint.Y - Math.Cos(angle) * 20.0, 200.0);
-				tick.EntityData = Arguments[0];
-				((Entity)tick).ColorMethod = colorMethodType.byLayer;
-				((Entity)tick).LineWeightMethod = colorMethodType.byLayer;
-				((Entity)tick).LineWeight = 2f;
-				((Entity)tick).Color = Color.FromArgb(200, 255, 0, 0);
-				list.Add((Entity)(object)tick);
+				AddTick(list, axis, item);
 			}
 			foreach (double item2 in stations)
 			{
@@ -169,20 +170,11 @@
 			// Runs once per neighbouring pair, so fewer than two stations produce no labels.
 			for (int index = 0; index < stations.Count - 1; index++)
 			{
-				Point2D fromPoint = axis.PointAt(stations[index]);
-				Point2D toPoint = axis.PointAt(stations[index + 1]);
-				Point2D midPoint = axis.PointAt((stations[index] + stations[index + 1]) / 2.0);
-				// The label is the gap between the pair divided by 100 and rounded to three
-				// places, so stations 0 and 1234.56 give 12.346.
-				string text = Math.Round(fromPoint.DistanceTo(toPoint) / 100.0, 3).ToString();
-				Text distanceText = new Text(midPoint.X, midPoint.Y, 300.0, text, 20.0, (Text.alignmentType)1);
-				((Entity)distanceText).Rotate(rotation, Vector3D.AxisZ, new Point3D(midPoint.X, midPoint.Y));
-				distanceText.EntityData = Arguments[0];
-				((Entity)distanceText).ColorMethod = colorMethodType.byLayer;
-				((Entity)distanceText).LineWeightMethod = colorMethodType.byLayer;
-				((Entity)distanceText).LineWeight = 2f;
-				((Entity)distanceText).Color = Color.FromArgb(200, 255, 0, 0);
-				list.Add((Entity)(object)distanceText);
+				AddDistanceLabel(list, axis, stations[index], stations[index + 1], rotation);
+			}
+			if (showOverall)
+			{
+				AddOverallDimension(list, rotation);
 			}
 		}
 		else
@@ -190,6 +182,74 @@
 			list.AddRange(EntitiesByLayer[0]);
 		}
 		return UpdateCollections(entityGroups, labelGroups);
+	}
+
+	/// <summary>
+	/// Adds a line parallel to the axis that spans the outermost stations, with a tick at each end
+	/// and the overall distance as its label.
+	/// </summary>
+	private void AddOverallDimension(List<Entity> list, double rotation)
+	{
+		// With two stations the overall distance would only repeat the single gap label.
+		if (stations.Count < 3)
+		{
+			return;
+		}
+		// The stations need not be sorted, so the ends are the extremes, not the first and last.
+		double lowest = stations.Min();
+		double highest = stations.Max();
+		if (lowest == highest)
+		{
+			return;
+		}
+		// The offset follows the label rotation, not the raw direction, so the line always lies on
+		// the upper side of the labels as they are read. At 60 its ticks stay clear of the others.
+		double offsetX = originX - Math.Sin(rotation) * 60.0;
+		double offsetY = originY + Math.Cos(rotation) * 60.0;
+		Segment2D overallAxis = new Segment2D(offsetX, offsetY, offsetX + Math.Cos(angle), offsetY + Math.Sin(angle));
+		Point2D startPoint = overallAxis.PointAt(lowest);
+		Point2D endPoint = overallAxis.PointAt(highest);
+		AddOverlayLine(list, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+		AddTick(list, overallAxis, lowest);
+		AddTick(list, overallAxis, highest);
+		AddDistanceLabel(list, overallAxis, lowest, highest, rotation);
+	}
+
+	private void AddTick(List<Entity> list, Segment2D axis, double station)
+	{
+		Point2D stationPoint = axis.PointAt(station);
+		// The offset (-sin, cos) is the axis normal, so each tick crosses the axis at a right angle
+		// and reaches 20 to either side of its station.
+		AddOverlayLine(list, stationPoint.X - Math.Sin(angle) * 20.0, stationPoint.Y + Math.Cos(angle) * 20.0, stationPoint.X + Math.Sin(angle) * 20.0, stationPoint.Y - Math.Cos(angle) * 20.0);
+	}
+
+	private void AddOverlayLine(List<Entity> list, double startX, double startY, double endX, double endY)
+	{
+		Line line = new Line(startX, startY, 200.0, endX, endY, 200.0);
+		line.EntityData = Arguments[0];
+		((Entity)line).ColorMethod = colorMethodType.byLayer;
+		((Entity)line).LineWeightMethod = colorMethodType.byLayer;
+		((Entity)line).LineWeight = 2f;
+		((Entity)line).Color = Color.FromArgb(200, 255, 0, 0);
+		list.Add((Entity)(object)line);
+	}
+
+	private void AddDistanceLabel(List<Entity> list, Segment2D axis, double from, double to, double rotation)
+	{
+		Point2D fromPoint = axis.PointAt(from);
+		Point2D toPoint = axis.PointAt(to);
+		Point2D midPoint = axis.PointAt((from + to) / 2.0);
+		// The label is the distance between the two stations divided by 100 and rounded to three
+		// places, so stations 0 and 1234.56 give 12.346.
+		string text = Math.Round(fromPoint.DistanceTo(toPoint) / 100.0, 3).ToString();
+		Text distanceText = new Text(midPoint.X, midPoint.Y, 300.0, text, 20.0, (Text.alignmentType)1);
+		((Entity)distanceText).Rotate(rotation, Vector3D.AxisZ, new Point3D(midPoint.X, midPoint.Y));
+		distanceText.EntityData = Arguments[0];
+		((Entity)distanceText).ColorMethod = colorMethodType.byLayer;
+		((Entity)distanceText).LineWeightMethod = colorMethodType.byLayer;
+		((Entity)distanceText).LineWeight = 2f;
+		((Entity)distanceText).Color = Color.FromArgb(200, 255, 0, 0);
+		list.Add((Entity)(object)distanceText);
 	}
 
 	/// <summary>
